Storage calls that return a task are timed wrongly. The tracker can only be finished straight away, so when it is finished as the instrumented method returns, it covers the time needed to start the request and not the request itself. Slow asynchronous uploads and downloads then look almost free.

We want a way to finish a storage tracker that takes the call's return value into account: if that value is a task still running, the tracker should end when the task ends, whether it succeeds, fails or is cancelled. Existing ways of finishing must behave as they do now.

FinishTracker takes a tracker and a method name and passes both to FinishTrackerFactory.FinishTracker at once. Nothing in its signature tells it what the instrumented call returned. For a synchronous storage call that is fine, because by the time the method returns the work is over. For a call that returns a Task, the method returns as soon as the request is under way, and a finish at that moment closes the tracker while the transfer is still running.

Take a download that returns its task after 5 ms and completes that task after 400 ms. With the present lines, the only thing the exit hook can do is call FinishTracker(tracker, "DownloadToStreamAsync") at about 5 ms, so the tracker probably records about 5 ms. With the new entry point, the hook also passes the task. IsCompleted is false, so a continuation is attached and FinishTracker runs at about 400 ms. If the same hook passes a plain string or null as the return value, the cast to Task gives null and the finish happens immediately, just as it does today.

I prefer a separate method, FinishTrackerOnCompletion, to a third parameter on FinishTracker or another overload of it. Changing the signature would break whoever calls it now. An overload would compile, but instrumentation code often resolves its hooks by reflection, and a lookup by name alone would become ambiguous. I have not confirmed how the hooks are bound here, so a distinct name is the choice that cannot go wrong. The two-argument method keeps its name, its parameters and its immediate finish.

The wait itself must not block. Calling Wait on the task inside the hook would give the right duration, but it would turn the application's asynchronous call into a synchronous one and could deadlock it. ContinueWith leaves the task and the caller alone. I pass TaskScheduler.Default explicitly, because otherwise the continuation would use whichever scheduler is current, which in a desktop application may be the UI one. ExecuteSynchronously keeps the finish close to the moment the task ends, without an extra trip through the thread pool queue in the usual case.

A continuation with no NotOn or OnlyOn option runs for every final state, so a failed or cancelled request closes its tracker too. That matters, since a tracker left open on failure would be worse than a short one. I deliberately do not read the task's Exception property in the continuation. Reading it would mark the fault as observed and could hide an error from the application's own unobserved-exception handling.

Two cases should skip the continuation altogether. If the task has already completed, there is nothing to wait for. If the tracker is null, which the summary on InvokeTracker says happens when the agent is off, when there is no transaction or when the transaction is dropped, scheduling work on the application's task would be pure cost. Both go straight to FinishTracker, which receives exactly what it would receive today.

Agent code must not throw into the host, and FinishTracker already follows that rule by catching everything and logging "EX : " plus the message. Attaching the continuation needs the same protection, so the log call moves into a small private helper that both catch blocks share, with the text unchanged. If attaching fails, I log it and then finish the tracker immediately: a duration that is too short is better than a tracker that never closes. Errors thrown while finishing inside the continuation are already caught by FinishTracker itself.

One point has to be checked outside this class. The delayed finish usually runs on a different thread from the one that started the tracker, and the transaction may already have ended by then. If FinishTrackerFactory depends on thread-bound state, the hooks for asynchronous methods should not move to the new entry point until that is settled. Hooks that stay on FinishTracker are not exposed to this. Older Begin/End style calls that return some other IAsyncResult are still finished at once; covering them would mean waiting on a handle, which is a separate piece of work.

A test should use a TaskCompletionSource: pass its task, check that the tracker is still open, then set a result and check that it is finished. The same test should be repeated with SetException and SetCanceled. Further cases should pass an already completed task, a non-task object and null, and expect the finish before the method returns. The header comment and the summaries also need a few words, so that whoever wires up a hook knows which of the two finishing methods to choose.

@@ -3,6 +3,7 @@
  * ToString text, the method name and the context. It attaches an AzureConnBuilder and returns the
  * tracker without ending it. A two-argument overload handles calls with no target by passing null.
  * FinishTracker forwards a tracker to FinishTrackerFactory and logs any error.
+ * FinishTrackerOnCompletion does the same, but waits for the task returned by an asynchronous call.
  */
 using System;
 using System.Security;
@@ -14,6 +15,8 @@
 using DotNetAgent.BasicTypes;
 using DotNetAgent.Trackers.ConnectionBuilders;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using DotNetAgent.Trackers.http.Cloud;
 
 namespace DotNetAgent.Instrumenter.Factories.Web.Cloud
@@ -24,6 +27,8 @@
         /// <summary>
         /// Returns null when the agent is off, when there is no current transaction, or when that
         /// transaction is dropped.
+        /// A returned tracker is still running. End it with FinishTracker, or with
+        /// FinishTrackerOnCompletion when the tracked call may return a task.
         /// </summary>
         [SecuritySafeCritical]
         public static object InvokeTracker(Object thisObj, Object methodName, Object context)
@@ -58,6 +63,9 @@
             return InvokeTracker(null, methodName, context);
         }
 
+        /// <summary>
+        /// Finishes the tracker at once, whether or not work started by the call is still running.
+        /// </summary>
         [SecuritySafeCritical]
         public static void FinishTracker(Object tracker, Object methodName)
         {
@@ -68,8 +76,44 @@
             }
             catch (Exception e)
             {
-                AgentLogger.Instance.Log.Error("EX : " + e.Message);
+                LogFinishError(e);
             }
+        }
+
+        /// <summary>
+        /// Finishes the tracker when the work behind returnValue is over. A task that is still
+        /// running delays the finish until it succeeds, fails or is cancelled. Any other value,
+        /// null included, finishes the tracker at once.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static void FinishTrackerOnCompletion(Object tracker, Object methodName, Object returnValue)
+        {
+            Task task = returnValue as Task;
+            if (tracker == null || task == null || task.IsCompleted)
+            {
+                FinishTracker(tracker, methodName);
+                return;
+            }
+            try
+            {
+                // The task's exception is not read here, so the application still has to observe it.
+                task.ContinueWith(finished => FinishTracker(tracker, methodName),
+                                  CancellationToken.None,
+                                  TaskContinuationOptions.ExecuteSynchronously,
+                                  TaskScheduler.Default);
+            }
+            catch (Exception e)
+            {
+                // Without a continuation nothing else would end the tracker.
+                LogFinishError(e);
+                FinishTracker(tracker, methodName);
+            }
+        }
+
+        [SecuritySafeCritical]
+        private static void LogFinishError(Exception e)
+        {
+            AgentLogger.Instance.Log.Error("EX : " + e.Message);
         }
 
     }
